The arm blades' leap always waits the full 0.9 s cooldown, whether it cuts someone or whiffs. A leap that connects should come back sooner, so an accurate leap can be chained into the next while a miss still pays the full price.

Right now `Leap` stamps `readyAt` as the start time plus `ArmBlades.LeapCooldown` (0.9 s), and nothing touches `readyAt` again until the next leap. The `FixedUpdate` sweep that applies `LeapDamage` to each victim has no say in the cooldown. A hit and a miss therefore cost the same. There is no reward for landing the leap, and the comment on `LeapCooldown` describes exactly that fixed start-to-start timing.

I want to add a refund constant next to the other leap tuning values and apply it inside the sweep at the moment a victim is cut. One alternative is a separate hit flag checked when the leap window closes. That needs new state and a place that notices the window closing, which the behaviour does not have. The `cut` set is already cleared by `Leap` and filled once per victim. Right after `cut.Add`, `cut.Count == 1` means "first victim of this leap", so the refund happens once per leap no matter how many players the sphere catches. It also lands immediately, not at the end of the window.

The refund must not let a leap start while the current one is still running. Such a leap would reset `leapUntil`, clear `cut` and let the same victims be cut twice. So I clamp the result with `Mathf.Max(leapUntil, readyAt - refund)`. With a 0.35 s refund, a leap started at t = 10 sets `readyAt` = 10.9 and `leapUntil` = 10.32. Today a hit leaves `readyAt` at 10.9. With the change the first cut moves it to max(10.32, 10.55) = 10.55, and a second victim in the same leap changes nothing. A miss keeps 10.9. `OnEquip` still keeps `readyAt`, so re-equipping does not add a second refund. Hold leaps and air leaps both go through `Leap`, so both benefit.

The `LeapCooldown` doc comment and the class summary need to mention the refund so they stay true. A test should check three things: one cut pulls `readyAt` back by the refund, a second cut in the same leap does not pull it back again, and the clamp holds it at `leapUntil` if the refund were ever larger than the cooldown minus `LeapTime`.

@@ -18,15 +18,22 @@
     // - Attacking while airborne is a leap.
     // - Holding attack (0.3s) is a leap along the character's aim:
     //   0.9s cooldown, huge damage (42).
+    //   A leap that cuts someone gets 0.35s of its cooldown back.
     internal static class ArmBlades
     {
         public const float LeapSpeed = 24f;
         public const float LeapTime = 0.32f; // ~7.7 m
         /// <summary>
         /// Cooldown is measured from the start of one leap to the next, so it includes the 0.32 s
-        /// of the leap itself.
+        /// of the leap itself. A leap that cuts someone is shortened by LeapHitRefund, but never
+        /// below the end of that leap.
         /// </summary>
         public const float LeapCooldown = 0.9f;
+        /// <summary>
+        /// Seconds taken off the cooldown by the first victim a leap cuts; later victims of the
+        /// same leap refund nothing more.
+        /// </summary>
+        public const float LeapHitRefund = 0.35f;
         public const float LeapDamage = 42f;
         public const float LeapKnock = 17f;
         public const float HoldToLeap = 0.3f;
@@ -256,6 +263,9 @@
             {
                 if (cut.Contains(hit.Victim) || Players.IsDead(hit.Victim)) continue;
                 cut.Add(hit.Victim);
+                // The first cut of a leap refunds part of the cooldown, but never so much that
+                // another leap could start before this one ends.
+                if (cut.Count == 1) readyAt = Mathf.Max(leapUntil, readyAt - ArmBlades.LeapHitRefund);
                 // The finally block resets leapHit even if Damage throws, so later slashes are not
                 // left at full damage.
                 leapHit = true;
